Let callers compare the amount columns of SECREP (Budget, SludgeAmount and WaterConsumption) so that a missing amount counts as 0. Today these columns can only be appended as bare references. A condition such as "WaterConsumption below 5" therefore silently skips every row where nothing was entered, although such a row usually means that nothing was used. The caller should choose this per query, and it must work for Access as well as for the other query type. Queries that do not ask for it must keep exactly the SQL text they produce today.

The getters for Budget, SludgeAmount and WaterConsumption all do the same thing. They test `m_queryType`, append either the bare or the bracketed column reference to `m_sqlString`, and return a new `ComparisonOperator` over the same builder. The column always reaches the SQL as a plain reference, and the class offers no other form of it.

That is a problem for amounts because of how SQL treats NULL. A comparison with NULL is neither true nor false, so a WHERE clause drops the row. Suppose three rows have a WaterConsumption of 3, NULL and 9, and the condition is "below 5". The present reference finds only the row with 3. If a missing amount is meant as "none", the second row belongs in the result too, and nothing tells the caller that it was left out.

A caller could probably build an extra "or is null" condition by hand, but it would have to be repeated for each comparison and grouped correctly with its neighbours. Because every fragment goes into one shared string, a forgotten pair of parentheses changes the meaning of the whole clause. It is safer to make the column reference itself yield 0, since whatever operator follows then works without extra grouping.

I do not want to change what the three properties give by default. Some callers may depend on NULL rows being skipped, and a test for NULL on the wrapped column would never be true. The behaviour therefore has to be requested. `NullAsZero()` does this: it returns another `QSECREP` over the same builder with a private flag set, and the three getters pass their reference through `AmountColumn`, which looks at that flag.

Returning a new object is better than setting the flag on the current one. If a caller keeps a `QSECREP` in a variable, a flag set on it would silently affect every later amount read through that variable. With a separate object, the original keeps producing bare references while both still write into the same `m_sqlString`. The program's `QueryBuilder` has a `fromSECREP` property that creates a new `QSECREP` on each read, so a call such as `qb.fromSECREP.NullAsZero().REP_Budget` fits in without any change there.

I make it a method although a property would read a little shorter. In this class, reading a column property appends text, and the header comment says that the order of property reads is the order of the fragments. A property that appends nothing would break that rule. The parentheses show that this call is a different kind of member, and the existing comments about property reads stay true.

The wrapping expression has to differ by dialect. `COALESCE` suits the bracketed branch because it is standard SQL, but Access SQL does not have it. Access has `Nz`, but that function belongs to the Access application and is not available when the database is opened through a data provider. `IIF` with an `IS NULL` test is understood by the database engine itself, so I use that when `m_queryType` is 2. The column name appears twice in that form, which does no harm because it is only a reference.

Take a builder with `m_queryType` 2 and `m_sqlString` equal to "WHERE ". Reading `REP_Budget` gives "WHERE SECREP.Budget" under the present lines, and the new lines still give that when nothing else is called. Through `NullAsZero()` the same read gives "WHERE IIF(SECREP.Budget IS NULL, 0, SECREP.Budget)". With any other query type the plain read stays "WHERE [SECREP].[Budget]", and the wrapped read is "WHERE COALESCE([SECREP].[Budget], 0)". With the three rows from before, "below 5" on the wrapped WaterConsumption finds the rows with 3 and NULL.

I keep the dialect test in each getter, because that is where the two spellings of the column are chosen. `AmountColumn` receives the finished spelling and tests `m_queryType` again only to choose the function. Both tests run during the same read, so they agree even if a caller changes the type between two columns. Only the three amounts go through the helper, since 0 is a sensible stand-in for a missing quantity but not for a text or a reference. I infer from the names that these columns are numeric. That still has to be checked against the table, because a text column would make the wrapped comparison fail or convert values.

The wrapped form has limits that callers should know. It is an expression and not a column, so in a select list it comes back without the column's own name, and it cannot be the target of an assignment in an UPDATE. A database may also be unable to use an index on the column when the column is inside a function. These are further reasons to keep the behaviour optional. A null builder still fails only when a column is read, because `NullAsZero()` merely hands the reference on.

Some comments need to follow the code. The header should mention the new method, and the example on `REP_Budget` describes only the plain read, so it needs a sentence about the wrapped one. The comment on `REP_WaterConsumption` presents that property as the shape for new columns. Without a remark there, someone could copy the `AmountColumn` call into a text column, where 0 makes no sense.

Tests should pin the exact text for all three columns, for `m_queryType` 2 and for one other value, both with and without `NullAsZero()`. One test should confirm that the call itself leaves `m_sqlString` unchanged. Another should keep a `QSECREP` in a variable, call `NullAsZero()` on it, and then read `REP_Budget` through the original to show that it still appends the bare reference. A query against a real Access file with a NULL amount would be a useful check that the engine accepts the `IIF` form.

@@ -4,7 +4,9 @@
  * same builder to a new ComparisonOperator, so the caller keeps extending one string. When the
  * builder's m_queryType is 2 the getter uses the form "SECREP.Column"; otherwise it brackets both
  * parts as "[SECREP].[Column]". Every read appends text, so the order of property reads is the
- * order of the fragments in the SQL. Setters accept values and discard them.
+ * order of the fragments in the SQL. Setters accept values and discard them. NullAsZero returns a
+ * second QSECREP over the same builder, in which the amount columns Budget, SludgeAmount and
+ * WaterConsumption are wrapped in an expression that gives 0 where the column is NULL.
  */
 using System;
 
@@ -21,6 +23,11 @@
         private QueryBuilder m_queryBuilder;
 
         /// <summary>
+        /// Set by NullAsZero: the amount columns then give 0 where the value is missing
+        /// </summary>
+        private bool m_nullAsZero;
+
+        /// <summary>
         /// Konstruktor der Table SECREP
         /// </summary>
         /// <param name="qb">QueryBuilder</param>
@@ -33,8 +40,41 @@
             m_queryBuilder = qb;
         }	
         /// <summary>
+        /// Returns a QSECREP over the same builder whose amount columns Budget, SludgeAmount and
+        /// WaterConsumption count a NULL as 0, so a condition like "below 5" also finds the rows
+        /// with no amount entered. Every other column is appended as usual. The result is meant
+        /// for conditions: in a select list the expression does not carry the column name.
+        /// </summary>
+        /// <returns>A new QSECREP; the present one keeps appending bare columns</returns>
+        public QSECREP NullAsZero()
+        {
+            // This is a method and not a property, because a property read in this class stands
+            // for a column and appends text. Calling NullAsZero appends nothing.
+            QSECREP table = new QSECREP(m_queryBuilder);
+            table.m_nullAsZero = true;
+            return table;
+        }
+
+        /// <summary>
+        /// Gives the SQL text for an amount column: the column itself, or after NullAsZero an
+        /// expression that is 0 where the column is NULL.
+        /// </summary>
+        /// <param name="column">Column reference, already quoted for the dialect</param>
+        private string AmountColumn(string column)
+        {
+            if (!m_nullAsZero)
+                return column;
+            // Access SQL has no COALESCE, and Nz exists only inside the Access application, so
+            // the NULL test is written out with IIF there.
+            if (m_queryBuilder.m_queryType == 2) // Access
+                return "IIF(" + column + " IS NULL, 0, " + column + ")";
+            return "COALESCE(" + column + ", 0)";
+        }
+
+        /// <summary>
         /// With m_queryType 2 and m_sqlString "WHERE ", reading REP_Budget leaves "WHERE
         /// SECREP.Budget". With any other type it leaves "WHERE [SECREP].[Budget]".
+        /// After NullAsZero the column is wrapped, for example as "COALESCE([SECREP].[Budget], 0)".
         /// </summary>
         public ComparisonOperator REP_Budget
         {
@@ -43,9 +83,9 @@
                 // The dialect test runs on every access and is not cached, so changing m_queryType
                 // on the builder between reads changes the quoting of later columns only.
                 if (m_queryBuilder.m_queryType == 2) // Access
-                    m_queryBuilder.m_sqlString += "SECREP.Budget";
-                else
-                    m_queryBuilder.m_sqlString += "[SECREP].[Budget]";
+                    m_queryBuilder.m_sqlString += AmountColumn("SECREP.Budget");
+                else
+                    m_queryBuilder.m_sqlString += AmountColumn("[SECREP].[Budget]");
                 // Each read returns a new ComparisonOperator, but all of them wrap the same
                 // builder, so operators obtained from different properties still write into one
                 // shared string.
@@ -295,9 +335,9 @@
             get
             {
                 if (m_queryBuilder.m_queryType == 2) // Access
-                    m_queryBuilder.m_sqlString += "SECREP.SludgeAmount";
-                else
-                    m_queryBuilder.m_sqlString += "[SECREP].[SludgeAmount]";
+                    m_queryBuilder.m_sqlString += AmountColumn("SECREP.SludgeAmount");
+                else
+                    m_queryBuilder.m_sqlString += AmountColumn("[SECREP].[SludgeAmount]");
                 return new ComparisonOperator(m_queryBuilder);
             }
 
@@ -477,16 +517,18 @@
         /// <summary>
         /// A new column property follows this same shape: the table prefix SECREP and the column
         /// name in both branches, with the same m_queryType test and the same return of a
-        /// ComparisonOperator over m_queryBuilder.
+        /// ComparisonOperator over m_queryBuilder. Only a numeric amount, for which a missing value
+        /// can count as 0, passes its name through AmountColumn as here; any other column appends
+        /// the name directly.
         /// </summary>
         public ComparisonOperator REP_WaterConsumption
         {
             get
             {
                 if (m_queryBuilder.m_queryType == 2) // Access
-                    m_queryBuilder.m_sqlString += "SECREP.WaterConsumption";
-                else
-                    m_queryBuilder.m_sqlString += "[SECREP].[WaterConsumption]";
+                    m_queryBuilder.m_sqlString += AmountColumn("SECREP.WaterConsumption");
+                else
+                    m_queryBuilder.m_sqlString += AmountColumn("[SECREP].[WaterConsumption]");
                 return new ComparisonOperator(m_queryBuilder);
             }
 
